In the incoming documents grid, a document's PDF opens only by double tapping its row, so someone working from the keyboard has no way to view it. Pressing Enter on the selected row should open the same PDF, once per key press.

The only route from a selected row to its PDF is Tablo_DoubleTapped, which starts from Tablo.SelectedItem and returns if that is not a GelenBelge. Nothing in that logic depends on the pointer: the event arguments are not used to find the document. The gap is simply that no key leads there. A user who reaches a row with the arrow keys still has to pick up the mouse to read the document.

I want both gestures to run the same code, so the existing body becomes PdfAcAsync and the double tap handler just awaits it. Copying the body into a key handler would let the two drift apart. The handler name and signature stay, because the page markup probably refers to them. I attach the key handler in the constructor, next to the other Tablo setup. I use PreviewKeyDown rather than KeyDown because a grid of this sort probably consumes Enter itself to move the selection down, and a plain KeyDown handler might never see it. The visible consequence is that Enter on a selected document no longer reaches the grid's own handling.

With a document selected, Enter today triggers nothing on this page. With the new handler, Key is Enter and the selected item is a GelenBelge, so the key is marked handled and PdfAcAsync runs. Pressing Down returns at the first check and still moves through the rows. Enter with no selection returns at the second check with Handled untouched, so the grid keeps that case. If Enter is held, repeated events arrive with WasKeyDown true; they are swallowed but open nothing, otherwise one long press could start several downloads.

Handled has to be set before the await, since routing continues as soon as an async handler yields. A UI test should pin down one opening for a single press, one for a held key, none without a selection, and an unchanged double tap. It should also confirm that the selection stays on the same row after Enter.

@@ -32,6 +32,9 @@
         // or names are left as they are.
         for (var i = 0; i < ViewModel.Kolonlar.Count && i < Tablo.Columns.Count; i++)
             Tablo.Columns[i].Header = ViewModel.Kolonlar[i];
+
+        // The preview event is used so that Enter arrives here before the grid can act on it.
+        Tablo.PreviewKeyDown += Tablo_PreviewKeyDown;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -104,7 +107,24 @@
         }
     }
 
-    private async void Tablo_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    private async void Tablo_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e) =>
+        await PdfAcAsync();
+
+    // Enter, çift tıklama ile aynı işi yapar.
+    private async void Tablo_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Enter) return;
+        if (Tablo.SelectedItem is not Core.Models.GelenBelge) return;
+
+        // Must be set before the await; routing continues once this handler yields.
+        e.Handled = true;
+        if (e.KeyStatus.WasKeyDown) return; // tuş basılı tutuluyor: yeniden açma
+
+        await PdfAcAsync();
+    }
+
+    // Seçili belgenin PDF'ini açar.
+    private async Task PdfAcAsync()
     {
         if (Tablo.SelectedItem is not Core.Models.GelenBelge belge) return;
 
